The weighting control checks the sum of the entered numbers against a limit, but never shows that sum or the limit. Whoever fills it in only learns that the check failed, and only if a message is configured, so they have to add the numbers up by hand. While numbers are entered, and as soon as saved ones are loaded, the control should show the exact running total with the required comparison and limit, and next to each field's label its percentage of the total. Validation results, error messages and stored values must stay as they are.

The control sums its fields in _validate, compares that sum with Param_3 using the comparison chosen by Param_4, and then drops the number. The sum lives in a local variable called value, and only the boolean outcome leaves the method. The person typing therefore sees fields flagged as wrong, and perhaps an error text, but never the figure that was judged.

The gap is worst when the configuration has no error messages. The error text is only considered when the check fails and ErrorMessages is not null, so without messages there is nothing to read at all. Even with a message, it is looked up by the raw Param_4 text and is the same whether the sum is off by a fraction or by a hundred. The missing piece is the number itself, with the limit beside it.

Take a limit of 10, option 2 and two fields holding 4 and 6.5. Today the sum is 10.5, the test 10.5 <= 10 is false, both fields are marked through ValidationScope, and 10.5 appears nowhere. With the new code the outcome is still false and the marking is the same, but the total label reads "Σ 10.5 (≤ 10)" under a culture with a decimal point, and the two field labels end in "(38.1 %)" and "(61.9 %)".

I put the requirement in parentheses on purpose. Writing "Σ 10.5 ≤ 10" would state something false precisely when the check fails, which is when people look at it. In brackets it reads as a condition on the sum. I also stay with symbols instead of words, because this control takes its wording from its data, and an English phrase in the code would need translating.

The comparison and its symbol have to agree for ever, so I don't want one switch deciding and a second one elsewhere describing. _checkSum returns both from the same arm: option 2 gives the result of value <= weight together with the text "≤ 10". The six comparisons keep their operators, and any other option still passes. In that last case the requirement is empty and the label shows only the sum, since no limit applies.

Parsing has to be separated from judging. At present the loop parses a field, sets DeclarationScope and accumulates in one go, so nobody can ask for the sum without also changing the field marks. _parseEntries does only the reading: the same comma replacement, the same number style, the same invariant culture. It remembers each field's number, or null when the text is not a number, and _validate then derives the DeclarationScope flag from whether there is a number. The flag comes out as it does today.

That remembered number is why the tuple list becomes a list of small objects. A share can only be computed once the whole sum is known, so each field's value must survive the loop, and the label control must be reachable to receive the share. I could stretch the tuple to five members, but tuples in a list are copies, and writing a value back would mean replacing the element by index. A private WeightEntry class is plainer, and since the list is private nothing outside can depend on its old shape.

Shares need some care. With a sum of zero there is nothing to divide by, which is the state of a fresh form, so the labels then show just their source text. Negative input is accepted by the parser, and 15 with -5 would yield 150 and -50 percent of 10, which helps nobody. I therefore show shares only when the sum is positive and no entry is negative. A field with no valid number keeps its bare label while the others still show their part.

Rounding is treated differently for the two figures. Shares are rounded to one decimal, so three equal entries each show 33.3 and do not add up to exactly 100; that is acceptable for orientation. The sum must not be rounded, because 10.001 against a limit of 10 would then look like 10 and still fail. I write the decimal as it is, in the current culture. Because input treats a comma as a dot, "1,5" counts as 1.5 and may be displayed with either separator depending on the culture.

Loading needs its own refresh. LoadAsync only copies stored text into the fields, and the labels would otherwise depend on a later validation to catch up. Calling _validate there would be the short route, but it would also set field marks and the error text during loading, which this method does not do now. I parse and update the labels only. Stored keys and texts are untouched: saving still writes each field's raw text under its id, and Values still returns raw texts in order.

A control without any non-empty strings gets no total label, so it does not gain a lonely "Σ 0" line. _showTotals returns immediately when there are no entries, and this has a second benefit: the label reference is never touched when it was not created. That keeps loading harmless for an empty control, and it keeps the label's existence tied to one condition. The error label is still created in every case.

One existing limit remains. Adding two numbers close to the largest decimal overflows in the summing loop today, and it will do so in the shared parsing too. The difference is that loading such values now runs that sum as well. I leave it, because validation already cannot cope with those inputs and inventing a result for them is a separate decision about what the check should say.

The constructor is unaffected, and I know that the survey data object builds this control by passing the window context, itself and the depth, so that creation keeps working. Initialize keeps building labels and fields in the same order and places the total between the last field and the error text. I probably don't need any layout work beyond that, since the total goes through the same _addView call as the error label, though how it looks on a narrow screen still has to be checked.

A test should pin the outcome for each of the six options below, at and above the limit, together with the requirement text, so that the two cannot drift apart. It should also cover an unknown option showing only the sum, the 4 and 6.5 example with its shares, an empty field beside a filled one, a negative entry hiding all shares, and a load that updates the total immediately. Finally it should confirm that what is saved is the raw text and never contains a share or a total.

@@ -1,10 +1,11 @@
 /*
- * Builds a bold label and a numeric entry field for each non-empty string in Values, then an error
- * label, and checks the sum of the entered numbers against a limit. Param_3 gives the limit and
- * Param_4 picks the comparison; on failure, the message is looked up in ErrorMessages under the
- * raw Param_4 text. Each field is stored in mValues under the control id plus a running index.
- * Initialize must run before LoadAsync, SaveAsync or PerformValidation, because those walk the
- * _textedits list it fills.
+ * Builds a bold label and a numeric entry field for each non-empty string in Values, then a total
+ * label and an error label, and checks the sum of the entered numbers against a limit. Param_3
+ * gives the limit and Param_4 picks the comparison; on failure, the message is looked up in
+ * ErrorMessages under the raw Param_4 text. The total label shows the sum and the limit, and each
+ * field's label shows its share of the sum. Each field is stored in mValues under the control id
+ * plus a running index. Initialize must run before LoadAsync, SaveAsync or PerformValidation,
+ * because those walk the _entries list it fills.
  */
 using System;
 using System.Linq;
@@ -29,10 +30,27 @@
 
         private TextControl _label_error;
         /// <summary>
-        /// id is the field's key in mValues and label is its source text from Values; entries stay
-        /// in Values order.
-        /// </summary>
-        private readonly List<(string id, string label, TextEditControl textedit)> _textedits = new List<(string, string, TextEditControl)>();
+        /// Only created if there is at least one field.
+        /// </summary>
+        private TextControl _label_total;
+
+        /// <summary>
+        /// Id is the field's key in mValues, Label is its source text from Values and Value is the
+        /// number last parsed from it, or null if its text is not a number.
+        /// </summary>
+        private class WeightEntry
+        {
+            public string Id { get; set; }
+            public string Label { get; set; }
+            public TextControl LabelControl { get; set; }
+            public TextEditControl TextEdit { get; set; }
+            public decimal? Value { get; set; }
+        } // WeightEntry
+
+        /// <summary>
+        /// Entries stay in Values order.
+        /// </summary>
+        private readonly List<WeightEntry> _entries = new List<WeightEntry>();
 
         /// <summary>
         /// Constructor
@@ -98,9 +116,26 @@
                     }; // edit_text
                     _addView(edit_text);
 
-                    _textedits.Add((id, value, edit_text));
-                } // if
-            } // foreach
+                    _entries.Add(new WeightEntry
+                    {
+                        Id = id,
+                        Label = value,
+                        LabelControl = label,
+                        TextEdit = edit_text,
+                    });
+                } // if
+            } // foreach
+
+            if (_entries.Count > 0)
+            {
+                _label_total = new TextControl(_window_context)
+                {
+                    FontAttributes = FontAttributes.Bold,
+                    FontSize = 16,
+                    LineBreakMode = LineBreakMode.WordWrap,
+                }; // _label_total
+                _addView(_label_total, false);
+            } // if
 
             _label_error = new TextControl(_window_context)
             {
@@ -109,55 +144,77 @@
             }; // _label_error
             _addView(_label_error, false);
 
-            // Runs once at start so the empty fields are already marked and the error label
-            // matches them.
+            // Runs once at start so the empty fields are already marked and the total and error
+            // labels match them.
             _validate();
         } // Initialize
 
         /// <summary>
-        /// Validates the current state
-        /// </summary>
-        private void _validate()
+        /// Parses each field into its entry and returns the sum
+        /// </summary>
+        private decimal _parseEntries()
         {
             decimal value = 0;
 
-            foreach (var (id, label, textedit) in _textedits)
+            foreach (var entry in _entries)
             {
                 // Commas become dots and the text is parsed with the invariant culture, so "1,5"
-                // gives 1.5 but "1,000" gives 1. Empty or unparsable text marks the field invalid
-                // and adds nothing to the sum.
-                if (Decimal.TryParse((textedit.Text ?? String.Empty).Replace(",", "."), NumberStyles.Any, CultureInfo.InvariantCulture, out var current_value))
-                {
-                    DeclarationScope.IsValid[textedit] = true;
+                // gives 1.5 but "1,000" gives 1. Empty or unparsable text leaves the entry without
+                // a value and adds nothing to the sum.
+                if (Decimal.TryParse((entry.TextEdit.Text ?? String.Empty).Replace(",", "."), NumberStyles.Any, CultureInfo.InvariantCulture, out var current_value))
+                {
+                    entry.Value = current_value;
 
                     value += current_value;
                 } // if
                 else
                 {
-                    DeclarationScope.IsValid[textedit] = false;
-                } // if
-            } // foreach
-
+                    entry.Value = null;
+                } // if
+            } // foreach
+
+            return value;
+        } // _parseEntries
+
+        /// <summary>
+        /// Compares the sum with the limit; requirement is the comparison as shown to the user
+        /// </summary>
+        private (bool is_valid, string requirement) _checkSum(decimal value)
+        {
             var weight = _data.Param_3.ToLong(0);
             var validation_option = _data.Param_4.ToLong(0);
 
             // Options 1 to 6 compare the sum with the limit as less than, at most, greater than,
             // at least, equal and not equal; any other value passes. For example, a limit of 10,
             // option 2 and fields 4 and 6.5 give 10.5 <= 10, which fails.
-            var is_valid = validation_option switch
-            {
-                1 => value < weight,
-                2 => value <= weight,
-                3 => value > weight,
-                4 => value >= weight,
-                5 => value == weight,
-                6 => value != weight,
-                _ => true,
+            return validation_option switch
+            {
+                1 => (value < weight, $"< {weight}"),
+                2 => (value <= weight, $"≤ {weight}"),
+                3 => (value > weight, $"> {weight}"),
+                4 => (value >= weight, $"≥ {weight}"),
+                5 => (value == weight, $"= {weight}"),
+                6 => (value != weight, $"≠ {weight}"),
+                _ => (true, String.Empty),
             };
+        } // _checkSum
+
+        /// <summary>
+        /// Validates the current state
+        /// </summary>
+        private void _validate()
+        {
+            var value = _parseEntries();
+            var (is_valid, requirement) = _checkSum(value);
+
+            foreach (var entry in _entries)
+            {
+                DeclarationScope.IsValid[entry.TextEdit] = entry.Value.HasValue;
+            } // foreach
 
             // The overall result is applied to all fields together, separately from the per-field
             // parse state set above.
-            ValidationScope.IsValid[_textedits.Select(o => o.textedit).ToArray()] = is_valid;
+            ValidationScope.IsValid[_entries.Select(o => o.TextEdit).ToArray()] = is_valid;
 
             if (!is_valid && (_data.ErrorMessages != null))
             {
@@ -177,23 +234,60 @@
                 _label_error.Text = "";
             } // if
 
+            _showTotals(value, requirement);
+
             _is_valid = is_valid;
         } // _validate
 
         /// <summary>
+        /// Shows the sum with its requirement, and next to each label the field's share of the sum
+        /// </summary>
+        private void _showTotals(decimal value, string requirement)
+        {
+            // Without fields there is no total label.
+            if (_entries.Count == 0)
+            {
+                return;
+            } // if
+
+            // The sum is not rounded, otherwise 10.001 could fail a limit of 10 while showing 10.
+            _label_total.Text = String.IsNullOrEmpty(requirement) ? $"Σ {value}" : $"Σ {value} ({requirement})";
+
+            // Shares only make sense for a positive sum without negative parts.
+            var has_shares = (value > 0) && _entries.All(o => (o.Value ?? 0) >= 0);
+
+            foreach (var entry in _entries)
+            {
+                if (has_shares && entry.Value.HasValue)
+                {
+                    var share = entry.Value.Value / value * 100;
+                    entry.LabelControl.Text = $"{entry.Label} ({share:0.#} %)";
+                } // if
+                else
+                {
+                    entry.LabelControl.Text = entry.Label;
+                } // if
+            } // foreach
+        } // _showTotals
+
+        /// <summary>
         /// Load this control
         /// </summary>
         public override Task LoadAsync(ActionDataJson actionData)
         {
-            foreach (var (id, label, textedit) in _textedits)
+            foreach (var entry in _entries)
             {
                 // Only keys that are present are copied, so fields with no stored value keep their
                 // current text; a stored null becomes empty text.
-                if (actionData.mValues.ContainsKey(id))
-                {
-                    textedit.Text = actionData.mValues[id] ?? String.Empty;
-                } // if
-            } // foreach
+                if (actionData.mValues.ContainsKey(entry.Id))
+                {
+                    entry.TextEdit.Text = actionData.mValues[entry.Id] ?? String.Empty;
+                } // if
+            } // foreach
+
+            // Only the total and the shares are refreshed here; no field is marked.
+            var value = _parseEntries();
+            _showTotals(value, _checkSum(value).requirement);
 
             return Task.CompletedTask;
         } // LoadAsync
@@ -203,10 +297,10 @@
         /// </summary>
         public override Task SaveAsync(ActionDataJson actionData)
         {
-            foreach (var (id, label, textedit) in _textedits)
+            foreach (var entry in _entries)
             {
                 // Every field is written, replacing any earlier value under the same key.
-                actionData.mValues[id] = textedit.Text ?? String.Empty;
+                actionData.mValues[entry.Id] = entry.TextEdit.Text ?? String.Empty;
             } // foreach
 
             return Task.CompletedTask;
@@ -228,7 +322,7 @@
         public override string[] Values
         {
             // Returns each field's raw text in order, not the parsed sum.
-            get => _textedits.Select(o => o.textedit.Text ?? String.Empty).ToArray();
+            get => _entries.Select(o => o.TextEdit.Text ?? String.Empty).ToArray();
         } // Values
     }
 }
